When a doll is talked to and relocates, it always goes to the first free spawn point in the list order fixed by the shuffle at scene start. After a couple of encounters the pattern is predictable, and the new point can sit right next to the old one, so the doll barely seems to move. Designers want an inspector option to send a relocated doll to a random free point, and a minimum distance it should travel when a far enough point is free. With the option off and no distance set, relocation must behave as it does now.

Relocation today works in two steps. MoveDoll asks FindUnoccupiedSpawnPoint for a target. That method walks possibleSpawnLocations in list order and returns the first entry that is not in occupiedSpawnPoints. The list is shuffled once in SpawnDolls and never again, so the only randomness in relocation is that one shuffle. From then on every move takes the lowest-index free point. Where a doll goes next depends entirely on which points other dolls hold, and once a player has seen the order it stays the same for the rest of the scene.

The method also ignores where the doll is now. A doll that is interacted with can land on the free point nearest to it, a step or two away. For a hide-and-seek doll that makes the move feel like a twitch rather than a disappearance.

I want two serialized fields next to occupiedSpawnPoints. randomizeRelocation is a bool that defaults to false. minRelocationDistance is a float that defaults to 0. Both defaults keep the present behaviour, and scenes that already use the component pick up the new fields at those defaults, so nothing changes until a designer sets them. The caller side also stays the same: the dialogue code calls MoveDoll(transform) with the doll's own transform, and that signature is unchanged.

FindUnoccupiedSpawnPoint is private, so I can change its signature to take the doll's current position. MoveDoll already has interactedObjectTransform.position at hand and passes it in. One pass over possibleSpawnLocations builds two lists. The first holds every free point. The second holds the free points whose squared distance from the current position is at least the squared minimum. If the second list is non-empty it becomes the candidate set. Otherwise the full free list does, so the distance rule gives way only when it would leave no free point at all.

From the candidates, the method returns a random one when randomizeRelocation is on, and candidates[0] otherwise. With the option off and the distance at 0, every free point passes the check, because a squared distance is never below 0. The candidates are then exactly the free points in list order, and candidates[0] is the same point the old loop returned. If nothing is free, both lists are empty and the method returns null. MoveDoll still handles that case by logging "No unoccupied spawn points available." and leaving the doll where it is.

I considered reshuffling possibleSpawnLocations before each move so the first-free rule could stay. I rejected it because the list order is what SpawnDolls relied on when it assigned dolls to points. Reshuffling it on every move would be a side effect far beyond the scope of a relocation choice. Picking an index at random from a local candidate list changes nothing shared. The random pick goes into a small helper that uses the int overload of Random.Range. That overload excludes its upper bound, so Random.Range(0, candidates.Count) covers every index from 0 to Count - 1 and can never run off the end.

I compare squared magnitudes so I don't need a square root per point. That needs care with negative input. If a designer types -3, squaring gives 9, which would quietly enforce a three-unit minimum. So I take Mathf.Max(0f, minRelocationDistance) before squaring, which makes any negative value behave like 0. The comparison is >=, so a point exactly at the minimum distance counts as far enough. That matches the idea of "at least this far".

Order matters here. FindUnoccupiedSpawnPoint runs before the RemoveAll that frees the doll's old point, so that point is still marked occupied during the search. A doll therefore can never be sent back to the point it is standing on, whatever the options are. That holds even with a large minimum distance and a single free point: the fallback picks the only free point, which is by construction a different one. I keep the RemoveAll position match exactly as it is. Relocation still snaps the doll onto the chosen point's position, so the next move can still free that point by matching position.

Here is a concrete case. The shuffle leaves the list as A, B, C, D, and two dolls spawn on A and B. Someone talks to the doll on A. Suppose C is 2 units from A and D is 8 units from A. Today the first free point is C, so the doll moves 2 units to C. With the options at their defaults it still goes to C. With minRelocationDistance set to 5, the candidates are D only, so it goes to D. With randomizeRelocation on and the distance at 0, it goes to C or D with equal chance.

Now a case where the distance cannot be met. Only C is free, at 2 units, and the minimum is 5. The distant list is empty, so the method falls back to the free list and the doll moves to C, exactly as today. When B and C are both free, both closer than 5, and randomization is on, the doll takes one of them at random rather than always the lower-index one.

Apart from MoveDoll, nothing calls FindUnoccupiedSpawnPoint, so the new parameter reaches no other code. The summary on occupiedSpawnPoints says FindUnoccupiedSpawnPoint checks it by reference. That is still true, because the search still uses Contains. The file header, however, says MoveDoll moves a doll to the first free point. That is no longer always true, so I rewrite that sentence to describe the default and the two options. The new fields get summary comments in the same style as the existing one. The code target, codesCollected and canEscape are not involved.

Tests should pin down a few things. With the defaults, the chosen point equals the first free point in list order. With a minimum distance, no point closer than that minimum is chosen while a farther free point exists, and a point exactly at the minimum qualifies. When every free point is too close, the doll still moves. A negative minimum behaves like 0. The doll's current point is never chosen. When every point is occupied, MoveDoll logs the warning and leaves the doll unmoved. For the random mode, seeding Random.InitState and running many moves with two free candidates should show both being chosen.

@@ -1,6 +1,8 @@
 /*
  * Spawns doll prefabs at shuffled spawn points when the scene starts, keeps a list of the points
- * that hold a doll, and counts collected codes. MoveDoll moves a doll to the first free point.
+ * that hold a doll, and counts collected codes. MoveDoll moves a doll to a free point: the first
+ * one in shuffled order by default, or a random one when randomizeRelocation is set, in both cases
+ * preferring points at least minRelocationDistance away from the doll when any such point is free.
  * DollLaughed adds one code, shows a counter for two seconds, and sets canEscape once the count
  * reaches the target. Start sets that target from numberOfDollsToSpawn after spawning.
  */
@@ -19,6 +21,16 @@
     /// while MoveDoll removes entries by position.
     /// </summary>
     private List<Transform> occupiedSpawnPoints = new List<Transform>();
+    /// <summary>
+    /// When set, MoveDoll picks a random free spawn point instead of the first free one in
+    /// shuffled order, so a doll's next hiding place cannot be learned from earlier moves.
+    /// </summary>
+    [SerializeField] private bool randomizeRelocation;
+    /// <summary>
+    /// Free points closer than this to the doll are skipped while a farther free point exists;
+    /// zero (or a negative value) accepts every free point.
+    /// </summary>
+    [SerializeField] private float minRelocationDistance;
 
     [SerializeField] private TextMeshProUGUI pagesFoundText;
     public bool canEscape;
@@ -73,7 +85,7 @@
 
     public void MoveDoll(Transform interactedObjectTransform)
     {
-        Transform newSpawnLocation = FindUnoccupiedSpawnPoint();
+        Transform newSpawnLocation = FindUnoccupiedSpawnPoint(interactedObjectTransform.position);
 
         if (newSpawnLocation != null)
         {
@@ -90,16 +102,41 @@
         }
     }
 
-    private Transform FindUnoccupiedSpawnPoint()
+    private Transform FindUnoccupiedSpawnPoint(Vector3 currentPosition)
     {
+        List<Transform> freePoints = new List<Transform>();
+        List<Transform> distantPoints = new List<Transform>();
+        // Clamped before squaring so a negative setting cannot turn into a positive minimum.
+        float minDistance = Mathf.Max(0f, minRelocationDistance);
+        float minSqrDistance = minDistance * minDistance;
+
         foreach (Transform spawnLocation in possibleSpawnLocations)
         {
             if (!occupiedSpawnPoints.Contains(spawnLocation))
             {
-                return spawnLocation;
+                freePoints.Add(spawnLocation);
+                if ((spawnLocation.position - currentPosition).sqrMagnitude >= minSqrDistance)
+                {
+                    distantPoints.Add(spawnLocation);
+                }
             }
         }
-        return null;
+
+        // Only when every free point is too close does the distance rule give way, so a doll
+        // can still move rather than stay put.
+        List<Transform> candidates = distantPoints.Count > 0 ? distantPoints : freePoints;
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        return randomizeRelocation ? PickRandomSpawnPoint(candidates) : candidates[0];
+    }
+
+    private Transform PickRandomSpawnPoint(List<Transform> candidates)
+    {
+        // The int overload excludes the upper bound, so every index from 0 to Count - 1 can come up.
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     public void DollLaughed()
